The bus pan control can build its per-bus pan sub-objects only once. Calling CreateSubObjects again fails because the name map already holds BusPanControl_1 and the rest. There is also no way to take the existing sub-objects out of the surface manager's handle and name maps. So when the surface needs a fresh set of pan controls, for example after a reconfiguration, the only choice is to rebuild the whole object. We want to release the current pan sub-objects cleanly and build a new set. If a popup window was already handed over, the new set should be bound to that same window.

Today CreateSubObjects walks BusPanArray and builds a new BusPanObj for every slot. It gives each one the next value of SurfaceDm.currentHandle and a one-based name such as BusPanControl_1. It then calls Add on both SurfaceDm.ObjectHandleMap and SurfaceDm.ObjectNameMap. Nothing in the class ever undoes those registrations. The existing comment already says that a second call fails at the name map because the names repeat.

Here is what a second call does today. Suppose the first call ran with currentHandle at 10, so slot 0 got handle 10 and the name BusPanControl_1. On the second call, slot 0 is overwritten with a fresh object and gets the next handle from the counter, which is 10 plus the number of slots. Adding that handle succeeds, but adding BusPanControl_1 to the name map throws. The manager is left with a stray handle entry, and BusPanArray now holds a mix of one new object and the old ones. That is worse than no rebuild at all, and the class offers nothing to avoid it.

The missing piece is the reverse of CreateSubObjects. I will add a public ReleaseSubObjects. For every non-null slot it removes the sub-object's handle from ObjectHandleMap and its name from ObjectNameMap, then sets the slot back to null. After that, BusPanArray is back in the state the constructor leaves it in, and CreateSubObjects can run again without hitting duplicate names.

One point needs care. The maps belong to the surface manager, not to this class. Another object could in principle have taken one of these names after our sub-object did, so I will not remove a key blindly. Each removal first checks ContainsKey, then checks with ReferenceEquals that the value stored under the key is the sub-object being released. ReferenceEquals takes plain objects, so it works whatever value type the maps are declared with. I am relying on the maps probably being Dictionary instances, since the file already uses Add with a key and a value. ContainsKey, the indexer and Remove should therefore be available, but that still has to be checked against the manager's declarations.

Handles are not given back. currentHandle only ever moves forward in this file, and reusing numbers would risk clashing with anything that still remembers an old handle. A rebuilt set therefore gets fresh handles. In the example above, after ReleaseSubObjects the handles 10 onward are gone from ObjectHandleMap and the names are gone from ObjectNameMap. The next CreateSubObjects then registers BusPanControl_1 again, this time under handle 10 plus the slot count, and the name Add succeeds.

The second half of the need is the window binding. MapSVIdsToWndObjMap stores the window in PopWnd and hands it to every sub-object with its index. New sub-objects built after a release would start out unbound, and the caller would have to remember which window to pass back in. I will add RecreateSubObjects. It calls ReleaseSubObjects, then CreateSubObjects, and then, if PopWnd is set, calls MapSVIdsToWndObjMap(PopWnd) so each new sub-object binds to the matching control in the same popup. PopWnd is produced by casting a Window, so passing it back as the Window argument should compile, assuming it is a Window subclass as its use suggests. That still has to be confirmed.

I considered making CreateSubObjects release the old set on its own before building. That would quietly change what an existing second call does today, and it would hide mistakes where a caller builds the set twice by accident. Keeping release as an explicit step leaves CreateSubObjects exactly as it is. The duplicate-name failure still happens when someone skips the release, and RecreateSubObjects gives callers the convenient single step. The comment in CreateSubObjects about a second call failing needs a small fix so it says the failure applies when ReleaseSubObjects has not run in between.

Edge cases. ReleaseSubObjects on an object whose sub-objects were never created sees only null slots and does nothing. Calling it twice is just as harmless, because the first call nulls every slot. If CreateSubObjects previously threw partway through, some slots may hold objects whose name never reached the name map. The checks make the release skip those names and still clear the slot and any handle entry that did get registered, but the object overwritten in slot 0 is no longer in BusPanArray, so its handle and name entries stay in both maps and the stray state described above is only partly tidied. If RecreateSubObjects runs before any window has been handed over, PopWnd is null and it only rebuilds. That matches the rule that MapSVIdsToWndObjMap must follow CreateSubObjects.

WindObjMap is cleared inside MapSVIdsToWndObjMap, so rebinding through that method leaves the map in the same state a normal first binding does. I am not touching PopWnd in ReleaseSubObjects. Keeping it is what lets RecreateSubObjects rebind, and a later explicit MapSVIdsToWndObjMap call still replaces it as before.

Several comments become incomplete or false and need updating. The header comment describes only creation and mapping, so it gains a sentence about release and rebuild. The comment on BusPanArray says entries stay null until CreateSubObjects runs, and now they also return to null after a release. PopWnd gets a short summary saying it is remembered for rebinding.

EntryPointMessage, getSV and the constructor are unaffected. They work on SvMap, SvFunctionMap and WindObjMap, not on the sub-object array.

A test should pin down four things. First, after CreateSubObjects and then ReleaseSubObjects, neither manager map contains the old handles or the names BusPanControl_1 onward. Second, a following CreateSubObjects succeeds and registers those names again under new, higher handles. Third, when another object already occupies a name, release leaves that entry alone. Fourth, RecreateSubObjects calls the window binding only when a window was handed over earlier, and passes each new sub-object its own index.

@@ -4,7 +4,9 @@
  * handle and name maps. MapSVIdsToWndObjMap then hands the popup window to every sub-object, so it
  * must run after CreateSubObjects has filled the array. EntryPointMessage decodes poll and change
  * messages through SvMap, runs any SvFunctionMap handler for polls only, and passes all other
- * message types to the base class.
+ * message types to the base class. ReleaseSubObjects takes the sub-objects back out of the handle
+ * and name maps so CreateSubObjects can run again, and RecreateSubObjects does both and rebinds the
+ * new sub-objects to the window last handed to MapSVIdsToWndObjMap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,13 @@
         MainSurfaceDm SurfaceDm;
 
         public delegate void CommandHandler(BusPanControlSvIds SvID);
+        /// <summary>
+        /// Last window handed to MapSVIdsToWndObjMap; RecreateSubObjects rebinds new sub-objects to it.
+        /// </summary>
         MultiBusInfoBar PopWnd;
 
         /// <summary>
-        /// Entries stay null until CreateSubObjects runs.
+        /// Entries stay null until CreateSubObjects runs, and return to null after ReleaseSubObjects.
         /// </summary>
         private BusPanObj[] BusPanArray = new BusPanObj[NumberOfLayerFaders];
 
@@ -65,10 +70,42 @@
                 BusPanArray[lupe].Handle = SurfaceDm.currentHandle++;
                 // Names are one-based, so index 0 becomes BusPanControl_1.
                 BusPanArray[lupe].Name = string.Format("BusPanControl_{0}", lupe + 1);
-                // Dictionary.Add throws on a duplicate key, so a second call fails at the name map
-                // because the names repeat.
+                // Dictionary.Add throws on a duplicate key, so a second call without
+                // ReleaseSubObjects in between fails at the name map because the names repeat.
                 SurfaceDm.ObjectHandleMap.Add(BusPanArray[lupe].Handle, BusPanArray[lupe]);
                 SurfaceDm.ObjectNameMap.Add(BusPanArray[lupe].Name, BusPanArray[lupe]);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every pan sub-object from the surface manager's handle and name maps and
+        /// empties BusPanArray, so CreateSubObjects can run again. A map entry is only removed when
+        /// it still refers to the sub-object being released. Handles are not given back to the
+        /// counter. Calling this when no sub-objects exist does nothing.
+        /// </summary>
+        public void ReleaseSubObjects()
+        {
+            for (int lupe = 0; lupe < BusPanArray.Length; lupe++)
+            {
+                var busPan = BusPanArray[lupe];
+                if (busPan == null)
+                {
+                    continue;
+                }
+
+                if (SurfaceDm.ObjectHandleMap.ContainsKey(busPan.Handle) &&
+                    ReferenceEquals(SurfaceDm.ObjectHandleMap[busPan.Handle], busPan))
+                {
+                    SurfaceDm.ObjectHandleMap.Remove(busPan.Handle);
+                }
+
+                if (SurfaceDm.ObjectNameMap.ContainsKey(busPan.Name) &&
+                    ReferenceEquals(SurfaceDm.ObjectNameMap[busPan.Name], busPan))
+                {
+                    SurfaceDm.ObjectNameMap.Remove(busPan.Name);
+                }
+
+                BusPanArray[lupe] = null;
             }
         }
 
@@ -137,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current pan sub-objects and builds a fresh set with new handles. When a
+        /// window has already been handed to MapSVIdsToWndObjMap, the new sub-objects are bound to
+        /// that same window; otherwise the caller still has to map a window afterwards.
+        /// </summary>
+        public void RecreateSubObjects()
+        {
+            ReleaseSubObjects();
+            CreateSubObjects();
+
+            if (PopWnd != null)
+            {
+                MapSVIdsToWndObjMap(PopWnd);
+            }
+        }
+
         public override StateVars getSV(ushort SvNumber)
         {
             StateVars sv;
